The payroll-column test class checks three separate helpers in one long test: the dialog that adds a component column, the dialog that switches on a listed column, and the pre-save difference check. A failure in the first hides the state of the other two. The checks are also thin: only one component ever has amounts, refilling for another period is only seen to give zero, and only one employee's row is ever changed before the save check. Each helper should pass or fail under its own test name, replacing the combined one, with those gaps covered and every existing check kept.

The single test method, KolumnyDodatkoweIWlaczane_ISprawdzenieRoznicPrzedZapisem, runs three scenarios one after another on one form. Its name already joins them with an "I", and the file header says the helpers are exercised on one shown form. The scenarios have little to do with each other: the second builds its own grid, dgv2, and the third builds its own table, t. What they share is the form, the Podkontrolka instance and the order in which they run.

That order is the main cost. Assertions throw, so if the 150.5 expected in the first employee's SKLAD101 cell is wrong, execution never reaches the second dialog or the call to SprawdzRoznice. A maintainer sees one red name covering three helpers and learns nothing about two of them. After mending the first failure they may meet a second one that was there all along.

I want three facts, each with its own STA thread, form and screen object. The natural cut points are the places where each dialog is disposed, dod.Dispose() and wl.Dispose(), because by then the scenario has made its last assertion. Closing the form there and opening a new method keeps the nesting depth the same, so the bodies that follow keep their indentation and their assertions as they stand.

The obvious alternative is a helper that takes the whole body as a delegate and hides both the thread and the form. It would save a few lines per test, but every scenario would move to a different indentation and be hard to review against what it checks today. I prefer a smaller helper, Pokaz, which takes an existing form, puts a fresh Podkontrolka and any given grids on it, shows it and pumps messages. The using block stays visible in each test, where ownership of the form is clear.

Pokaz keeps mDataOd at 31 May 2024 for every screen. The first scenario needs it, because it expects the dialog to ask from 1 May 2024. The other two run with that same date today because they share the object, so setting it in the helper means they do not start from a different default. In the first test the amounts now go into Wartosci after the form is shown instead of before. That should not matter, since the amounts are presumably read only once the dialog works, and the dialog is created later.

For the second scenario I call Pokaz without a grid and leave dgv2 to be added to the form afterwards. That is how it happens now: the form is already shown by the time dgv2 exists. Passing dgv2 to the helper would be slightly neater, but it would change when the grid gets its handle relative to its column setup, and I see no reason to alter that while splitting.

Both dialogs are answered by the same steps: find comboBox1, select an entry, invoke linkLabel1_LinkClicked, then invoke btAkceptuj_LinkClicked. Once the scenarios are separate methods, that sequence deserves one definition, so WybierzIAkceptuj takes the dialog and the text to pick. It accepts a Form, which fits because both dialogs are opened with ShowDialog(f) and compared with a DialogResult. Pomoc.Pole and Pomoc.Wywolaj probably look members up on the runtime type, so the wider static type should make no difference. The first test still reads the item count before choosing, because that count is asserted afterwards.

The first gap is in the amounts. Wartosci holds a single entry, employee 7 with component 101 at 150.5. Employee 8 has nothing at all, so the zero expected for them shows only that a missing employee gives zero. A lookup that found the employee but ignored the component number would satisfy every present assertion. With entries for component 102 added, 20 for employee 7 and 30 for employee 8, that mistake becomes visible.

Concretely, the present data gives 150.5 for row 0 and 0 for row 1 whether or not the component part of the key is respected. With the new data a correct lookup still gives 150.5 and 0, while one that matched only on the employee could put 30 in row 1 and fail. The comment beside that assertion says employee 8 has no entry in Wartosci, which stops being true, so it has to say that the employee has an amount for component 102 only.

The second gap is the refill through OdpiszWartosci. The June call expects employee 7's earlier 150.5 to become 0, which is worth checking, but a method that simply zeroed the column would pass as well. I add a July call after putting 99 under employee 8 and component 101. Row 0 must stay at 0 and row 1 must become 99. That separates writing the new period's amounts from merely clearing the old ones, and it shows the amount reaches the right row.

The third gap is in the save check. The comment on Pracownicy states that only the later edit of row 1 counts as a difference, so the check only ever sees one changed row. An implementation that reported or rolled back just one difference would pass. I keep that single-change round exactly as it is, including the following call that expects false, and add a second round on the same table with both surnames changed.

In that round Alfa becomes Delta and Beta becomes Gamma. SprawdzRoznice must return true, the report must contain both "Nazwisko : Delta (Alfa)" and "Nazwisko : Gamma (Beta)", and both cells must read their old values afterwards. The raport variable still holds the first round's text when the second starts, but the Delta line cannot come from the first round, so finding it shows that the window really opened again. A new Okna.Zamykaj has to be started before the call, since the report window probably blocks until it is closed.

Reusing the table is deliberate. The preceding assertions show that GetChanges returns null and that a repeated check returns false, so the second round starts from clean rows and any difference it finds comes from the two new assignments. The Pracownicy comment needs rewording to speak of whatever a test edits later, because row 1 is no longer the only row touched.

The combined test name disappears, so anyone selecting it in a runner filter has to use the three new names. The file header must also say that there is one shown form per test. What I cannot settle from the test alone is whether the helpers already satisfy the stricter expectations. I think they do, but if the component, July or two-row checks fail, that points to a defect in the helper concerned and not to a reason for relaxing the test.

@@ -1,5 +1,5 @@
 /*
- * Exercises three payroll-screen helpers on one shown form: the dialog that adds a component
+ * Exercises three payroll-screen helpers, one shown form per test: the dialog that adds a component
  * column filled with each employee's value, the dialog that switches on a column from the screen's
  * list, and the pre-save check that reports and rolls back changed values. A test subclass of
  * MatkaKontrolekZZapisem supplies fixed values and records the start date it is asked for. Each
@@ -42,7 +42,7 @@
         }
 
         /// <summary>
-        /// AcceptChanges makes these rows unchanged, so only the later edit of row 1 counts as a
+        /// AcceptChanges makes these rows unchanged, so only what a test edits later counts as a
         /// difference and GetChanges can come back null.
         /// </summary>
         private static DataTable Pracownicy()
@@ -56,24 +56,47 @@
             return dt;
         }
 
+        /// <summary>
+        /// Puts a fresh screen and the given grids on the form, then shows it and pumps messages, so
+        /// that the grids have handles and columns before a dialog works on them.
+        /// </summary>
+        private static Podkontrolka Pokaz(Form f, params Control[] siatki)
+        {
+            Podkontrolka pod = new Podkontrolka();
+            pod.mDataOd = new DateTime(2024, 5, 31);
+            f.Controls.Add(pod);
+            f.Controls.AddRange(siatki);
+            f.Show();
+            Application.DoEvents();
+            return pod;
+        }
+
+        /// <summary>
+        /// Picks one entry in the dialog's list, adds it and accepts; the private click handlers are
+        /// invoked by name.
+        /// </summary>
+        private static void WybierzIAkceptuj(Form d, string opis)
+        {
+            Pomoc.Pole<ComboBox>(d, "comboBox1").SelectedItem = opis;
+            Pomoc.Wywolaj(d, "linkLabel1_LinkClicked", null, null);
+            Pomoc.Wywolaj(d, "btAkceptuj_LinkClicked", null, null);
+        }
+
         [Fact]
-        public void KolumnyDodatkoweIWlaczane_ISprawdzenieRoznicPrzedZapisem()
+        public void KolumnaDodatkowa_DostajeWartosciPracownikowZaOkres()
         {
             Pomoc.NaWatkuSTA(() =>
             {
                 using (Form f = new Form())
                 {
-                    Podkontrolka pod = new Podkontrolka();
-                    pod.mDataOd = new DateTime(2024, 5, 31);
-                    pod.Wartosci.Add("IDP" + "7".PadLeft(10) + "101", 150.5m);
                     cMatkaDgv dgv = new cMatkaDgv();
                     DataTable dt = Pracownicy();
                     dgv.DataSource = dt;
-                    f.Controls.Add(pod); f.Controls.Add(dgv);
-                    // Showing the form and pumping messages gives the grids handles and columns
-                    // before a dialog works on them.
-                    f.Show();
-                    Application.DoEvents();
+                    Podkontrolka pod = Pokaz(f, dgv);
+                    pod.Wartosci.Add("IDP" + "7".PadLeft(10) + "101", 150.5m);
+                    // Amounts of a component that is not chosen; none of them may reach SKLAD101.
+                    pod.Wartosci.Add("IDP" + "7".PadLeft(10) + "102", 20m);
+                    pod.Wartosci.Add("IDP" + "8".PadLeft(10) + "102", 30m);
 
                     // extra column: a component chosen gets a column filled with each employee's value
                     frmWyborDodatkowejKolumnyDla dod = new frmWyborDodatkowejKolumnyDla();
@@ -90,11 +113,8 @@
                     // presses accept; the private click handlers are invoked by name.
                     Tests.Biblioteka.Okna.Zamykaj<frmWyborDodatkowejKolumnyDla>(d =>
                     {
-                        ComboBox cb = Pomoc.Pole<ComboBox>(d, "comboBox1");
-                        naLiscie = cb.Items.Count;
-                        cb.SelectedItem = "Premia";
-                        Pomoc.Wywolaj(d, "linkLabel1_LinkClicked", null, null);
-                        Pomoc.Wywolaj(d, "btAkceptuj_LinkClicked", null, null);
+                        naLiscie = Pomoc.Pole<ComboBox>(d, "comboBox1").Items.Count;
+                        WybierzIAkceptuj(d, "Premia");
                     });
                     Assert.Equal(DialogResult.OK, dod.ShowDialog(f));
                     // Two entries means both components in skladniki were offered.
@@ -103,8 +123,8 @@
                     Assert.Equal("Premia", dgv.Columns["SKLAD101"].HeaderText);
                     Assert.False(dgv.Columns.Contains("SKLAD102"));
                     Assert.Equal(150.5m, dt.Rows[0]["SKLAD101"]);
-                    // Employee 8 has no entry in Wartosci and is expected to get 0, not an empty
-                    // cell.
+                    // Employee 8 has an amount for component 102 only, so SKLAD101 is expected to
+                    // be 0, neither that amount nor an empty cell.
                     Assert.Equal(0m, dt.Rows[1]["SKLAD101"]);
                     // Expected is the first day of the month of mDataOd (2024-05-31).
                     Assert.Equal(new DateTime(2024, 5, 1), pod.ZapytanoOd);
@@ -115,7 +135,25 @@
                     // earlier 150.5 with 0.
                     dod.OdpiszWartosci(-1, null, null, new DateTime(2024, 6, 30));
                     Assert.Equal(0m, dt.Rows[0]["SKLAD101"]);
+                    // July has an amount for employee 8 only: it is written to that row alone.
+                    pod.Wartosci.Add("IDP" + "8".PadLeft(10) + "101", 99m);
+                    dod.OdpiszWartosci(-1, null, null, new DateTime(2024, 7, 31));
+                    Assert.Equal(0m, dt.Rows[0]["SKLAD101"]);
+                    Assert.Equal(99m, dt.Rows[1]["SKLAD101"]);
                     dod.Dispose();
+                    f.Close();
+                }
+            });
+        }
+
+        [Fact]
+        public void KolumnaWlaczana_WybranaZListyEkranu()
+        {
+            Pomoc.NaWatkuSTA(() =>
+            {
+                using (Form f = new Form())
+                {
+                    Podkontrolka pod = Pokaz(f);
 
                     // optional column: chosen from the screen's list, shown with its format
                     cMatkaDgv dgv2 = new cMatkaDgv();
@@ -129,10 +167,7 @@
                     wl.MyPodKontrolka = pod;
                     Tests.Biblioteka.Okna.Zamykaj<frmWyborWlaczanejKolumnyDla>(d =>
                     {
-                        ComboBox cb = Pomoc.Pole<ComboBox>(d, "comboBox1");
-                        cb.SelectedItem = "Płatnika F.P.";
-                        Pomoc.Wywolaj(d, "linkLabel1_LinkClicked", null, null);
-                        Pomoc.Wywolaj(d, "btAkceptuj_LinkClicked", null, null);
+                        WybierzIAkceptuj(d, "Płatnika F.P.");
                     });
                     Assert.Equal(DialogResult.OK, wl.ShowDialog(f));
                     Assert.True(dgv2.Columns["K1"].Visible);
@@ -141,6 +176,19 @@
                     Assert.Equal("N5", dgv2.Columns["K1"].DefaultCellStyle.Format);
                     Assert.False(dgv2.Columns.Contains("K2"));
                     wl.Dispose();
+                    f.Close();
+                }
+            });
+        }
+
+        [Fact]
+        public void SprawdzRoznice_ZglaszaICofaKazdaZmiane()
+        {
+            Pomoc.NaWatkuSTA(() =>
+            {
+                using (Form f = new Form())
+                {
+                    Podkontrolka pod = Pokaz(f);
 
                     // save check: a value changed meanwhile is rolled back and reported
                     DataTable t = Pracownicy();
@@ -163,6 +211,20 @@
                     // With the change rolled back and no changes left, a second check is expected
                     // to find nothing.
                     Assert.False(MatkaKontrolekZZapisem.SprawdzRoznice(t, pod, true));
+
+                    // two employees changed at once: both are reported and both rolled back
+                    t.Rows[0]["Nazwisko"] = "Delta";
+                    t.Rows[1]["Nazwisko"] = "Gamma";
+                    Tests.Biblioteka.Okna.Zamykaj<frmInfo>(d =>
+                    {
+                        raport = d.Controls.Find("rtbInfo", true)[0].Text;
+                        d.Close();
+                    });
+                    Assert.True(MatkaKontrolekZZapisem.SprawdzRoznice(t, pod, true));
+                    Assert.Contains("Nazwisko : Delta (Alfa)", raport);
+                    Assert.Contains("Nazwisko : Gamma (Beta)", raport);
+                    Assert.Equal("Alfa", t.Rows[0]["Nazwisko"]);
+                    Assert.Equal("Beta", t.Rows[1]["Nazwisko"]);
                     f.Close();
                 }
             });
